When find and replace works on function boxes, it looks up the macro's library type and adjust definition. If a step of that lookup fails, nothing says so. A title goes unsearched, an adjust value is searched in its unconverted form, or a replacement passes validation without its conversion check. Conversion errors lose their cause in the same way.

Please make each of these cases traceable, giving the box, the parameter, the macro, what went wrong and what happens instead. Tracing should stay off until a host application or test turns it on. Search hits, validation results and formatted values must not change.

The weakness is in how function box fields depend on the library manager. To show an adjust value the way a user sees it, the code needs a library for the macro, a type from the library manager or else from the box itself, and an adjust definition whose label and static index match. Each step sits in its own nested condition, and none of those conditions has an else branch. When a step fails, control drops out of the nesting and carries on as if nothing had happened.

What happens next depends on the place. In the adjust value path, elementString is assigned from FromValue only in the innermost block, so after a failed step it keeps whatever text it held before. For the box title and the adjust title, elementString is simply never assigned from the library. GetFormattedResult falls through to returning findpos.ReplaceResult as plain text. ValidateProperty falls through to ValidationError.Ok, and its own comment says the conversion check is skipped and the hit passes.

The validation case matters most. Ok can mean that the replacement was converted successfully, or that nobody could try. Callers write a hit back once ValidateProperty gives Ok, using the object from GetFormattedResult, so a missing library can lead to a raw string being offered to the model for an adjust parameter. Whether the model refuses that string is a separate question that still has to be checked. Either way, there is no trace of where it came from.

Take a box with id 12, adjust item 3 and macro Sample, whose stored value is 70 and whose definition would show it as 7.0. With the library loaded, the field text is 7.0. Without it, the field text is probably the plain 70, so a search for 7.0 finds nothing there and the user sees only a missing hit. With tracing on, the same search still gives 70, and it also writes "FBox 12, item 3, macro 'Sample': no library found for the macro; the unconverted value is used as the field text."

A second example is a replacement text of abc for a numeric adjust value. If ToValue reports an error, validation returns InvalidAdjustValue and GetFormattedResult returns null, and the actual ConversionError is thrown away in both places. The return values stay exactly like that, but a warning now carries the error itself. That is the one detail that separates, say, a range problem from a syntax problem, if the enumeration makes that distinction.

I could make these failures visible through the API instead, with a new ValidationError value or by refusing the hit. That would change what existing callers get, and some of them probably rely on boxes from unloaded libraries still passing. The need here is to explain outcomes, not to alter them, so diagnostics beside the unchanged control flow are the right size.

For the channel I use a TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and a source built from only a name starts with its switch off. I make it a public static readonly member so that a host or a test can raise the level and attach a listener directly, without depending on a configuration file being read. The find code has a single purpose for it, so one shared source is enough.

I split the events into two levels. Whatever happens while field text is read goes out as Information, because a library that is not loaded can affect every box of a macro and a search may visit many of them. Whatever happens while a replacement is checked or formatted goes out as Warning, because there a value is about to be written. Someone who only cares about risky replacements can set the source to Warning and skip the search chatter.

All events go through one small helper, traceLookup, which takes the box, the item id, the problem and the effect. The four recurring problems are constants, so the same cause reads the same in every place and can be filtered as text. The effect is written out at each call, because it really differs: unconverted text, an unsearched title, a skipped check, or a replacement returned as it stands.

The helper asks the switch first and returns when the level is off, so the usual case costs a method call and a comparison. It also tolerates a box whose own type is null. In the adjust paths the parameter check comes before anything else, so I cannot assume that the type has been read by the time the helper runs. Letting a diagnostic throw where the old code quietly continued would be worse than having no diagnostic.

The adjust value path needs two extra cases. When the library manager returns no type, the code falls back to the box's own type, which may hold an older definition, so that fallback is worth an event even though the search goes on normally. FromValue also fills err, which today is ignored, as the comment there says. I keep using whatever FromValue returns, but I report err when it is not NoError, so that comment has to be reworded along with the one at the end of ValidateProperty.

One replacement can produce two warnings, one from ValidateProperty and one from GetFormattedResult. I accept that, because the two messages state different effects and either method can be called alone. Suppressing the second would need state shared between two calls that otherwise have none.

TraceEvent is conditional on the TRACE symbol. Standard project settings define it, but the build should be checked, since without it the events disappear silently. Nothing else depends on them, so such a build would still behave correctly. Search text and replacement text stay out of the messages, because the box id, item and macro name are enough to find the field.

A test should attach a listener, set the level, and search adjust values with a library manager that does not know the macro. It should expect one event naming the box and the missing library, and the same hits as with tracing off. A second test should validate a replacement that cannot be converted and expect InvalidAdjustValue together with one warning containing the conversion error. A third should leave the switch alone and expect no events. The existing assertions, Ok or InvalidAdjustValue from validation and 7 or null from formatting, must hold unchanged.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElveRo.PG5.SymbolDB;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -40,6 +41,21 @@
         /// returns null.
         /// </summary>
         private string _regstr = null;
+
+        /// <summary>
+        /// Diagnostics for macro type and adjust definition lookups that fail, fall back or end in
+        /// a conversion error. The switch is off by default. Information covers reading field
+        /// text, Warning covers checking and formatting replacements.
+        /// </summary>
+        public static readonly TraceSource LookupTrace = new TraceSource("FindHelper");
+
+        /// <summary>
+        /// Problems reported through traceLookup, shared so that one cause always reads the same.
+        /// </summary>
+        private const string NoAdjustParam = "box has no such adjust parameter";
+        private const string NoLibrary = "no library found for the macro";
+        private const string NoLibraryType = "library manager returned no type";
+        private const string NoAdjustDefinition = "no adjust definition with this label and static index";
 
         public IFuplaModel Model { get; private set; }
         public LibraryManager LibraryMan { get; private set; }
@@ -663,11 +679,16 @@
                                 // the box's own type is used when the library returns none.
                                 var fboxType = LibraryMan.CreateOrGetFBoxType(link.GetFBoxType());
                                 if (fboxType == null)
+                                {
+                                    traceLookup(TraceEventType.Information, link, itemid, NoLibraryType,
+                                        "the box's own type is used");
                                     fboxType = link.GetFBoxType();
+                                }
                                 if (fboxType != null)
                                 {
-                                    // Same label and static-index match as in FindInAdjust; err is
-                                    // not inspected, and whatever FromValue returns is used.
+                                    // Same label and static-index match as in FindInAdjust;
+                                    // whatever FromValue returns is used, and a conversion error
+                                    // is only traced.
                                     var adjlst = from adj in fboxType.Adjusts
                                                  where string.Compare(adj.Label, adjparam.GetAdjustDefinition().Label, StringComparison.InvariantCultureIgnoreCase) == 0
                                                     && adj.StaticIndex == adjparam.GetAdjustDefinition().StaticIndex
@@ -677,10 +698,22 @@
                                     {
                                         ConversionError err = ConversionError.NoError;
                                         elementString = adjust.FromValue(value, ref err);
+                                        if (err != ConversionError.NoError)
+                                            traceLookup(TraceEventType.Information, link, itemid, "FromValue reported " + err,
+                                                "its result is used as returned");
                                     }
+                                    else
+                                        traceLookup(TraceEventType.Information, link, itemid, NoAdjustDefinition,
+                                            "the unconverted value is used as the field text");
                                 }
                             }
+                            else
+                                traceLookup(TraceEventType.Information, link, itemid, NoLibrary,
+                                    "the unconverted value is used as the field text");
                         }
+                        else
+                            traceLookup(TraceEventType.Information, link, itemid, NoAdjustParam,
+                                "the unconverted value is used as the field text");
                     }
                 }
             }
@@ -704,7 +737,13 @@
                         // path, the box's own type is not used when the library type is missing.
                         if (fboxType != null)
                             elementString = fboxType.DisplayName.ToString();
-                    }
+                        else
+                            traceLookup(TraceEventType.Information, link, itemid, NoLibraryType,
+                                "the box title is not searched");
+                    }
+                    else
+                        traceLookup(TraceEventType.Information, link, itemid, NoLibrary,
+                            "the box title is not searched");
                 }
                 else if (findIn == FindOptions.FindIn.FBoxAdjustTitle)
                 {
@@ -725,13 +764,44 @@
                                 var adjust = adjlst.FirstOrDefault();
                                 if (adjust != null)
                                     elementString = adjust.Text.ToString();
+                                else
+                                    traceLookup(TraceEventType.Information, link, itemid, NoAdjustDefinition,
+                                        "the adjust title is not searched");
                             }
+                            else
+                                traceLookup(TraceEventType.Information, link, itemid, NoLibraryType,
+                                    "the adjust title is not searched");
                         }
-                    }
+                        else
+                            traceLookup(TraceEventType.Information, link, itemid, NoLibrary,
+                                "the adjust title is not searched");
+                    }
+                    else
+                        traceLookup(TraceEventType.Information, link, itemid, NoAdjustParam,
+                            "the adjust title is not searched");
                 }
             }
 
             return elementString;
+        }
+
+        /// <summary>
+        /// Reports one failed lookup or conversion on a box, and what the caller does instead.
+        /// It only writes to LookupTrace and has no influence on any result.
+        /// </summary>
+        private static void traceLookup(TraceEventType level, FBox box, int itemid, string problem, string effect)
+        {
+            // Asked first, so that nothing is read or formatted while tracing is off.
+            if (!LookupTrace.Switch.ShouldTrace(level))
+                return;
+
+            // A missing adjust parameter is reported before the caller has read the box type, so
+            // a null type must not throw here.
+            var ownType = box.GetFBoxType();
+            string macroName = ownType != null ? ownType.MacroName : "(unknown)";
+
+            LookupTrace.TraceEvent(level, 0, "FBox {0}, item {1}, macro '{2}': {3}; {4}.",
+                (int)box.Id, itemid, macroName, problem, effect);
         }
 
         /// <summary>
@@ -855,11 +925,25 @@
                                 var value = adjust.ToValue(findpos.ReplaceResult, ref err);
                                 if (err == ConversionError.NoError)
                                     return value;
+                                traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, "ToValue reported " + err,
+                                    "no formatted value is returned");
                                 return null;
                             }
+                            else
+                                traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, NoAdjustDefinition,
+                                    "the replacement is returned unconverted");
                         }
-                    }
-                }
+                        else
+                            traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, NoLibraryType,
+                                "the replacement is returned unconverted");
+                    }
+                    else
+                        traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, NoLibrary,
+                            "the replacement is returned unconverted");
+                }
+                else
+                    traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, NoAdjustParam,
+                        "the replacement is returned unconverted");
             }
             
             return findpos.ReplaceResult;
@@ -919,15 +1003,31 @@
                                 // written.
                                 adjust.ToValue(findpos.ReplaceResult, ref err);
                                 if (err != ConversionError.NoError)
+                                {
+                                    traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, "ToValue reported " + err,
+                                        "the replacement is refused");
                                     return ValidationError.InvalidAdjustValue;
+                                }
                             }
+                            else
+                                traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, NoAdjustDefinition,
+                                    "the conversion check is skipped");
                         }
-                    }
-                }
+                        else
+                            traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, NoLibraryType,
+                                "the conversion check is skipped");
+                    }
+                    else
+                        traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, NoLibrary,
+                            "the conversion check is skipped");
+                }
+                else
+                    traceLookup(TraceEventType.Warning, link, findpos.FieldPos.ItemId, NoAdjustParam,
+                        "the conversion check is skipped");
             }
 
             // If the library type or adjust definition cannot be found, the conversion check is
-            // skipped and the hit passes.
+            // skipped with a traced warning and the hit passes.
             return ValidationError.Ok;
         }
     }
